Ending a course, or reopening one, means changing a single value: its discontinuation date. Today a caller has to load the whole course, change that date and save every field again. Loading is the weak step, because a read that fails halfway is dropped silently and hands back a half-filled course, and saving that would overwrite good data. Callers should be able to set or clear the discontinuation date of one course by its id in a single call. They should be told when no such course exists, and a failed read must raise an error and write nothing. Existing calls keep working as they do now.

The discontinuation date is the one course value with a rule of its own. January 1 1753 stands for no date: CourseAdd and CourseEdit turn exactly that value into NULL, and CourseView turns a NULL column back into it. So the class already knows how to say that a course has ended or is still running, but it offers no direct way to change only that.

What a caller can do today is chain two calls. CourseView returns a CourseInfo, the caller changes DiscontinuationDate, and CourseEdit sends the whole object back. The course master form already loads with CourseView and saves with CourseEdit, so the pieces are in daily use. For a person looking at a filled form that is tolerable, because odd values can be noticed before saving. For code that only wants to end a course it is not.

The trouble sits in how CourseView fails. It assigns fields one after another from reader[0] to reader[10], and an exception on the way is dropped. The object comes back with the early fields set and the later ones at their defaults, and nothing tells the caller. An id with no row gives an object with defaults only, which is just as silent.

Take a course "C10" whose seat count is NULL and whose description is "Evening batch". Under the present lines reader[9].ToString() is an empty string, int.Parse rejects it, and the caller receives a course with id, names and dates filled but NoOfSeats and Description never assigned. NoOfSeats is then most likely 0. If that object gets a new date and goes to CourseEdit, the description is lost and a seat count nobody entered is stored. With the new method the same id makes int.Parse throw, the exception reaches the caller, and CourseEdit is never called.

Now take a healthy course "C11" with no discontinuation date, and a caller passing June 30 2024. The reader gives NULL in column 8, which becomes the 1753 value. The new method replaces it with June 30 2024, hands the object to CourseEdit and returns true. Passing null later puts the 1753 value back, and CourseEdit sends NULL. For an id with no row, the read reports that nothing was found and the method returns false before any write.

The obvious shortcut is to build the new method on CourseView itself. I reject that because it would automate exactly the hazard above. Making CourseView rethrow is no better: the course master form and the individual mark list both call it and get an object back today even when the read goes wrong, and I do not want to hand them exceptions they may not expect.

So I split the reading from the policy on errors. A private FillCourse runs the procedure, fills an object that it is given, and returns whether a row came back. It catches nothing. CourseView calls it from inside its existing try and ignores the result, so it still drops exceptions. Because the object is passed in rather than returned, the fields set before a failure are still on it when CourseView hands it back, which is what happens now.

A dedicated stored procedure updating one column would be the leanest route in the database. It would also need a database change to go out together with this class, and a copy of the program running against an older database would fail. CourseView and CourseEdit as procedures are already there and already cover the need, so I stay with them.

FillCourse leaves the connection to its caller. CourseView keeps its own opening step, and the new method opens sqlcon only if it is closed, in the same form. The reader is closed before FillCourse returns, so CourseEdit can run its command on the same connection straight afterwards. CourseEdit closes sqlcon when it is done, and the new method closes it again in its own finally. Closing a closed SqlConnection is harmless, and that finally is still needed for the not-found return and for a failed read.

For the parameter I use a nullable DateTime, with null meaning no date. Asking callers to pass the 1753 value would spread a private convention into more places. Inside the class that value is now written as a string to parse in three spots, and the new method would be a fourth, so I give it one private name, NoDiscontinuationDate. It still evaluates DateTime.Parse("1/1/1753") on each use, so the comparison in CourseAdd and CourseEdit and the value CourseView returns are the same as before, whatever the current culture is.

Some edges follow from rewriting the whole row. Text columns are read with ToString, so a NULL description comes back as an empty string and is saved as one. The starting date passes through its text form, so any fraction of a second is lost. Both already happen to a course that is read with CourseView and saved with CourseEdit, and I accept them here, since changing the mapping would alter what CourseView returns. I note them because a caller may assume that only one column is touched.

There is also a gap between the read and the write. If somebody else saves the same course in that moment, their values are overwritten by the ones just read. And if the course is deleted in between, CourseEdit probably updates nothing and the method still returns true. The window is far shorter than with a form left open on screen, so I do not bring in a transaction for it. The return value therefore means that the course was found when it was read.

I do not compare the new date with the starting date. Neither the NULL test in CourseAdd nor the one in CourseEdit judges the date beyond the 1753 value, and a rule that existed only in this one method would be surprising. A date with a time of day is sent as given. January 1 1753 at midnight, passed explicitly, clears the date just as null does, which fits what the value already means.

A test against a small database should pin down five things: setting a date and reading it back, clearing it and finding NULL in the column, false and no change for an unknown id, an exception and an untouched row for a course with a NULL seat count, and CourseView on that same course still returning the partly filled object without throwing. It is also worth checking after each case that sqlcon is closed, since the next call on the instance relies on being able to open it or use it as it stands.

@@ -3,7 +3,9 @@
  * inherited from DBConnection. Each method opens sqlcon only if it is closed, builds a command or
  * adapter for one named procedure, binds its arguments by name, runs it, and closes sqlcon in
  * finally. Calls on one instance therefore share a single connection and leave it closed. Add,
- * edit, delete and the two existence checks rethrow exceptions to the caller. The other reads
+ * edit, delete, the two existence checks and CourseSetDiscontinuationDate, which reads a course
+ * and saves it again, rethrow exceptions to the caller. The private FillCourse does too, and it
+ * leaves opening and closing sqlcon to the method that calls it. The other reads
  * catch and drop them, returning an empty or partly filled DataTable, a default CourseInfo or a
  * zero count. A DiscontinuationDate of January 1 1753 stands for no date: writes send it as NULL,
  * and CourseView turns a NULL back into it.
@@ -20,6 +22,15 @@
     /// </summary>
     class CourseSP:DBConnection
     {
+        /// <summary>
+        /// The DiscontinuationDate of a course that has none. DateTime.Parse uses the current
+        /// culture, but day-first and month-first readings of this string give the same day.
+        /// </summary>
+        private static DateTime NoDiscontinuationDate
+        {
+            get { return DateTime.Parse("1/1/1753"); }
+        }
+
         /// <summary>
         /// Inserts a course through CourseAdd. Any exception is passed on to the caller after the
         /// connection is closed.
@@ -71,11 +82,9 @@
                 param.Value = courseinfo.StartingDate;
 
                 param = cmd.Parameters.Add("@discontinuationDate", System.Data.SqlDbType.DateTime);
-                // DateTime.Parse uses the current culture, but both day-first and month-first
-                // readings of this string give January 1 1753, so the test holds either way. Only
-                // that exact value, with midnight time, goes out as NULL. Any other date, even
+                // Only that exact value, with midnight time, goes out as NULL. Any other date, even
                 // later the same day, is sent as given.
-                if (courseinfo.DiscontinuationDate == DateTime.Parse("1/1/1753"))
+                if (courseinfo.DiscontinuationDate == NoDiscontinuationDate)
                 {
                     param.Value = DBNull.Value;
                 }
@@ -162,7 +171,7 @@
                 param = cmd.Parameters.Add("@discontinuationDate", System.Data.SqlDbType.DateTime);
                 // Same sentinel test as in CourseAdd: exactly January 1 1753 becomes NULL, which
                 // CourseView maps back to the same value.
-                if (courseinfo.DiscontinuationDate == DateTime.Parse("1/1/1753"))
+                if (courseinfo.DiscontinuationDate == NoDiscontinuationDate)
                 {
                     param.Value = DBNull.Value;
                 }
@@ -258,9 +267,9 @@
         }
 
         /// <summary>
-        /// Reads one course into a new CourseInfo through CourseView, mapping columns by position 0
-        /// to 10. That order is the order the writes send their parameters, so the procedure's
-        /// column order must not change.
+        /// Reads one course into a new CourseInfo through FillCourse. An exception is dropped: the
+        /// fields set before it stay set and the rest keep their defaults. An id with no row gives
+        /// a CourseInfo holding only default values.
         /// </summary>
         public CourseInfo CourseView(string courseId)
         {
@@ -273,46 +282,7 @@
                 }
                 //excuting procedure
 
-                SqlCommand cmd = new SqlCommand("CourseView", sqlcon);
-                cmd.CommandType = CommandType.StoredProcedure;
-                SqlParameter param = new SqlParameter();
-                param = cmd.Parameters.Add("@courseId", System.Data.SqlDbType.VarChar);
-                param.Value = courseId;
-
-                SqlDataReader reader = cmd.ExecuteReader();
-                // Every row overwrites the same object. With several rows the last one wins, and
-                // with none the caller gets a CourseInfo holding only default values.
-                while (reader.Read())
-                {
-                    courseinfo.CourseId = reader[0].ToString();
-                    courseinfo.DepartmentId = reader[1].ToString();
-                    courseinfo.AcademicYearId = reader[2].ToString();
-                    courseinfo.CourseName = reader[3].ToString();
-                    courseinfo.CourseStreamName = reader[4].ToString();
-                    courseinfo.CourseType = reader[5].ToString();
-                    courseinfo.CourseSector = reader[6].ToString();
-                    // The date goes through its text form and back with DateTime.Parse in the
-                    // current culture. If the parse fails, the exception is dropped, and the
-                    // fields set so far stay set while the rest keep their defaults.
-                    courseinfo.StartingDate = DateTime.Parse(reader[7].ToString());
-                    // NULL becomes the 1753 sentinel, the value CourseAdd and CourseEdit turn back
-                    // into NULL. A course can therefore be read, edited and saved without gaining
-                    // a discontinuation date.
-                    if (reader[8] == DBNull.Value)
-                    {
-                        courseinfo.DiscontinuationDate = DateTime.Parse("1/1/1753");
-                    }
-                    else
-                    {
-                        courseinfo.DiscontinuationDate = DateTime.Parse(reader[8].ToString());
-                    }
-                    // A NULL seat count gives an empty string, which int.Parse rejects. The
-                    // exception is dropped, and NoOfSeats and Description keep their defaults.
-                    courseinfo.NoOfSeats = int.Parse(reader[9].ToString());
-                    courseinfo.Description = reader[10].ToString();
-
-                }
-                reader.Close();
+                FillCourse(courseId, courseinfo);
 
             }
             catch (Exception)
@@ -325,6 +295,83 @@
 
             return courseinfo;
 
+        }
+
+        /// <summary>
+        /// Reads one course through the CourseView procedure into the given object and returns
+        /// whether there was a row. Columns are mapped by position 0 to 10, the order in which the
+        /// writes send their parameters, so the procedure's column order must not change. The
+        /// caller opens and closes sqlcon and receives every exception.
+        /// </summary>
+        private bool FillCourse(string courseId, CourseInfo courseinfo)
+        {
+            bool found = false;
+            SqlCommand cmd = new SqlCommand("CourseView", sqlcon);
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.Parameters.Add("@courseId", SqlDbType.VarChar).Value = courseId;
+
+            SqlDataReader reader = cmd.ExecuteReader();
+            // Every row overwrites the same object, so with several rows the last one wins.
+            while (reader.Read())
+            {
+                found = true;
+                courseinfo.CourseId = reader[0].ToString();
+                courseinfo.DepartmentId = reader[1].ToString();
+                courseinfo.AcademicYearId = reader[2].ToString();
+                courseinfo.CourseName = reader[3].ToString();
+                courseinfo.CourseStreamName = reader[4].ToString();
+                courseinfo.CourseType = reader[5].ToString();
+                courseinfo.CourseSector = reader[6].ToString();
+                // Dates go through their text form and back in the current culture.
+                courseinfo.StartingDate = DateTime.Parse(reader[7].ToString());
+                // NULL becomes the value that CourseAdd and CourseEdit turn back into NULL.
+                if (reader[8] == DBNull.Value)
+                {
+                    courseinfo.DiscontinuationDate = NoDiscontinuationDate;
+                }
+                else
+                {
+                    courseinfo.DiscontinuationDate = DateTime.Parse(reader[8].ToString());
+                }
+                // A NULL seat count gives an empty string, which int.Parse rejects.
+                courseinfo.NoOfSeats = int.Parse(reader[9].ToString());
+                courseinfo.Description = reader[10].ToString();
+            }
+            reader.Close();
+            return found;
+        }
+
+        /// <summary>
+        /// Sets the discontinuation date of one course, or clears it when the date is null, and
+        /// saves the other fields as they were read. Returns false, with nothing written, when the
+        /// id has no row. A failed read is passed on, so a partly read course is never saved.
+        /// </summary>
+        public bool CourseSetDiscontinuationDate(string courseId, DateTime? discontinuationDate)
+        {
+            try
+            {
+                if (sqlcon.State == ConnectionState.Closed)
+                {
+                    sqlcon.Open();
+                }
+                CourseInfo courseinfo = new CourseInfo();
+                if (!FillCourse(courseId, courseinfo))
+                {
+                    return false;
+                }
+                courseinfo.DiscontinuationDate = discontinuationDate ?? NoDiscontinuationDate;
+                // CourseEdit uses the open connection and closes it. Closing it again is harmless.
+                CourseEdit(courseinfo);
+                return true;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+            finally
+            {
+                sqlcon.Close();
+            }
         }
 
         /// <summary>
